In the method history view, the Load More button brings in one batch of revisions per click. Someone who needs the whole history of a long-lived method has to click, wait for the button to come back, and click again until nothing is left.

Let Ctrl+L load every remaining revision in one go, with the list and the count still growing as batches arrive. Keep Load More unavailable meanwhile. Escape during such a load should stop it and leave the view open with what has arrived; at any other time Escape closes the view as today.

The view loads history in batches and polls for them with a timer. When the controller reports completion, the tick sets LoadMoreButton.IsEnabled to the negation of HasFinished, writes the count and TotalRevs into the label, and stops the timer. From then on nothing happens until the user clicks, which reaches LoadRevisions; that calls PrepareRevisions and starts the timer again. So the view already distinguishes a completed batch from a finished history, but the only thing it does with the difference is enable a button.

Take the numbers the comment in the tick uses, 25 loaded out of 60, and assume batches of 25. Today the first load ends with 25, an enabled button and a stopped timer. One click leads to 50, another to 60, and only then does HasFinished disable the button. With 1000 revisions the same assumption means 39 clicks after the first load, each made only after noticing that the previous batch is in.

The tick is the right place to continue, because it is where completion is noticed and where the batch has already been stored. I add a flag, mIsLoadingAll. When the controller has completed, has not finished and the flag is set, the tick calls PrepareRevisions and returns without stopping the timer. When the history is finished the flag is cleared and the tick falls through to the stop it does today.

For the same 25 of 60, Ctrl+L requests the next batch and the label reaches 50 with the button disabled. The tick asks again, the label reaches 60, HasFinished is true, the flag goes off and polling ends. Without the shortcut the flag is always false, so IsEnabled is still the plain negation of HasFinished and the timer stops at the first completion, exactly as now.

A loop inside the key handler that calls PrepareRevisions until HasFinished is the obvious shortcut, and it is wrong here. The guard at the top of LoadRevisions shows that a request can still be running after the call returns, so a loop would either block the window or start requests over each other. Asking the controller for one huge batch would need a change to the controller itself, and the list would show nothing until the end. Chaining the existing requests needs neither.

The trigger is a key because this view already handles Escape in OnKeyDown, and a new button would need a new localized text and toolbar work elsewhere. I compare KeyModifiers for equality with Control, so Ctrl+Shift+L stays free. The handler runs where Escape's does, so the view needs keyboard focus somewhere inside it. Whether a child control already takes Ctrl+L for itself still has to be checked.

A long load needs a way out. Making Ctrl+L a toggle looks neat, but holding the keys down repeats the key event and would flip the state back and forth, leaving it in whichever position the last repeat lands on. Pressing Ctrl+L again should therefore be harmless, and Escape should be the stop. While the flag is set, Escape only clears it; otherwise it calls CloseSubview as today. The cost is that closing by keyboard in the middle of a full load takes two presses, which seems fair for not losing the view by accident.

Stopping does not abandon the batch already requested. Clearing the flag leaves the timer running, so the next completed tick stores what arrived, enables the button if more remains, and stops. If Escape comes while the load is on its way from 25 to 50, the view ends at 50 of 60 with Load More available, which is the state one ordinary click would produce.

The delicate moment is Ctrl+L during a load that is already running, including the first one started by the constructor. HasCompleted alone is not a safe test: the controller can complete between two ticks, up to 200 ms before the view collects the result, and a new PrepareRevisions at that point might disturb a batch that has not been picked up. What I need to know is whether the view is still polling. So I keep mIsPolling, set and cleared together with the timer in StartPolling and StopPolling. If polling is under way, the shortcut only sets the flag and disables the button, and the tick continues after it has taken the batch.

If the view is not polling, there are two reasons to do nothing. Either HasFinished is true, or the last load failed. CheckException disposes the controller on failure, so a later Ctrl+L must not ask it for revisions; I test the Exception property first, the same one CheckException reads. CheckException also clears mIsLoadingAll, because a failed full load is over and Escape must then close the view on the first press rather than stop something that is no longer running.

The button needs care from the start as well. Setting IsEnabled to false as soon as the full load is accepted, and keeping it false on intermediate completions, avoids a click slipping in between a completed batch and the next request. The label is still rewritten on each completion, so it serves as progress. I leave the guard in LoadRevisions alone, since the button's own behaviour is not what is missing.

A refresh during a full load keeps the flag. The controller is refreshed, polling goes on, and the tick continues requesting until the history is finished, which is still what the user asked for. A refresh after a full load behaves like any refresh today, because the flag is already off by then.

The price is one request per batch and a list update as each one arrives, just as with manual clicks. Each further request also waits for at least one tick, so 39 batches take a minimum of about eight seconds at 200 ms. That is slower than one large query but steady, and the loop cannot spin, since every request passes through a timer tick. If the controller ever kept completing without finishing, Escape would still end it.

A test with a controller that serves 60 revisions in batches of 25 should pin down that Ctrl+L ends at 60 with the button disabled and polling stopped. It should also cover Ctrl+L before the first batch is collected, Escape midway leaving 50 and an open view, a second Escape closing it, Ctrl+L on a finished or failed history making no request, and a plain Load More click still fetching one batch. The comments on the timer's life, at the top and in the constructor, have to mention the new case too.

@@ -4,8 +4,10 @@
  * MethodHistoryController, builds the panels, asks the controller to refresh and starts a 200 ms
  * timer. Each tick moves whatever revisions the controller has prepared into mItemsList and
  * rebuilds the list. Once the controller reports completion, the tick updates the Load More button
- * and stops the timer. Refresh and LoadRevisions restart the same timer. Dispose, reached from the
- * header's close action or Escape, tears everything down and shows the main view again.
+ * and stops the timer, unless Ctrl+L asked for all the revisions: then it requests the next batch
+ * until none are left or Escape stops it. Refresh, LoadRevisions and Ctrl+L restart the same timer.
+ * Dispose, reached from the header's close action or Escape, tears everything down and shows the
+ * main view again.
  */
 using System;
 using System.Linq;
@@ -101,9 +103,10 @@
             mController.Refresh();
 
             // The view polls the controller on this timer instead of receiving callbacks.
-            // TimerTickDelegate stops the timer once loading completes or fails.
+            // TimerTickDelegate stops the timer once loading fails, or completes with no further
+            // batch to request.
             mPlasticTimer = ThreadWaiter.GetTimer(TIMER_INTERVAL, TimerTickDelegate);
-            mPlasticTimer.Start();
+            StartPolling();
         }
 
         /// <summary>
@@ -143,17 +146,31 @@
             if (!mController.HasCompleted())
                 return;
 
-            // Load More stays enabled only while the controller has not finished. The label is the
-            // localized MethodVersionsFound text filled with the number loaded and TotalRevs, for
-            // example 25 and 60.
-            mListPanel.ToolbarPanel.LoadMoreButton.IsEnabled = !mController.HasFinished();
+            bool hasFinished = mController.HasFinished();
+
+            if (hasFinished)
+                mIsLoadingAll = false;
+
+            // Load More stays enabled only while the controller has not finished and the view is
+            // not already requesting the rest by itself. The label is the localized
+            // MethodVersionsFound text filled with the number loaded and TotalRevs, for example
+            // 25 and 60.
+            mListPanel.ToolbarPanel.LoadMoreButton.IsEnabled = !hasFinished && !mIsLoadingAll;
 
             ((Button)mListPanel.ToolbarPanel.LoadMoreButton).Content = string.Format(
                 PlasticLocalization.GetString(PlasticLocalization.Name.MethodVersionsFound),
                 mItemsList.Count,
                 mController.TotalRevs);
 
-            mPlasticTimer.Stop();
+            // While loading all, the next batch is requested right away and the timer keeps
+            // running to collect it.
+            if (mIsLoadingAll)
+            {
+                mController.PrepareRevisions();
+                return;
+            }
+
+            StopPolling();
         }
 
         /// <summary>
@@ -182,7 +199,11 @@
             if (ex == null)
                 return false;
 
-            mPlasticTimer.Stop();
+            StopPolling();
+
+            // A failed load of all the revisions is over, so Escape closes the view again.
+            mIsLoadingAll = false;
+
             mController.Dispose();
 
             ExceptionsHandler.HandleException(mController.Exception);
@@ -215,19 +236,30 @@
         void IRefreshableView.Refresh()
         {
             mController.Refresh();
-            mPlasticTimer.Start();
+            StartPolling();
         }
 
         protected override void OnKeyDown(KeyEventArgs e)
         {
             base.OnKeyDown(e);
 
-            // Escape closes the whole side view, the same as the header's close action.
+            // Escape stops a running load of all the revisions. Otherwise it closes the whole side
+            // view, the same as the header's close action.
             if (e.Key == Key.Escape)
             {
-                CloseSubview();
+                if (mIsLoadingAll)
+                    mIsLoadingAll = false;
+                else
+                    CloseSubview();
+
                 e.Handled = true;
             }
+
+            if (e.Key == Key.L && e.KeyModifiers == KeyModifiers.Control)
+            {
+                LoadAllRevisions();
+                e.Handled = true;
+            }
         }
 
         /// <summary>
@@ -240,7 +272,39 @@
                 return;
 
             mController.PrepareRevisions();
+            StartPolling();
+        }
+
+        /// <summary>
+        /// Loads every revision still left, batch after batch. If a load is already being polled,
+        /// TimerTickDelegate goes on from it once its batch is stored. Otherwise the next batch is
+        /// requested here, unless the last load failed or nothing is left.
+        /// </summary>
+        void LoadAllRevisions()
+        {
+            if (!mIsPolling)
+            {
+                if (mController.Exception != null || mController.HasFinished())
+                    return;
+
+                mController.PrepareRevisions();
+                StartPolling();
+            }
+
+            mIsLoadingAll = true;
+            mListPanel.ToolbarPanel.LoadMoreButton.IsEnabled = false;
+        }
+
+        void StartPolling()
+        {
+            mIsPolling = true;
             mPlasticTimer.Start();
+        }
+
+        void StopPolling()
+        {
+            mPlasticTimer.Stop();
+            mIsPolling = false;
         }
 
         void MethodHistoryHeaderPanel.ILaunchDiffs.LaunchBranchDiffs(BranchInfo branchInfo)
@@ -426,6 +490,17 @@
         readonly IShelvedChangesUpdater mShelvedChangesUpdater;
         readonly IWorkspaceWindow mWorkspaceWindow;
 
+        /// <summary>
+        /// True from the start of a load until a tick has collected its last batch. The controller
+        /// may complete a little earlier, between two ticks.
+        /// </summary>
+        bool mIsPolling;
+
+        /// <summary>
+        /// True while each completed batch must be followed by a request for the next one.
+        /// </summary>
+        bool mIsLoadingAll;
+
         const int TIMER_INTERVAL = 200;
 
         const double DEFAULT_LIST_COLUMN_WIDTH_RATIO = 0.24;
